The evil eye's energy ball is aimed at the player with a random miss that is a fixed offset of up to one world unit. That makes the miss depend on distance. A ball fired from close range can veer off by almost 45 degrees, while one fired from across the arena is nearly a sure hit. Aiming also mixes in any depth difference between ball and player, which eats into on-screen speed. The spread should be a designer-tunable angle that stays the same at every distance, and the ball should always travel at full speed in the 2D plane.

Today, when `enemy_status` is EVILEYE, `Start` calls `EnergyBallAction` once. That method takes `chara.position - transform.localPosition` as `targetDistance`. It checks which axis dominates, then fills the private `loc_x` and `loc_y` fields with random offsets. On the dominant axis the offset lies between 0.01 and 1 and points toward the player. On the other axis it lies anywhere in -1 to 1. The offset is added to `targetDistance` and the sum is normalized into `direction`. `Update` then moves the ball by `direction * speed * Time.deltaTime`.

The offsets are in world units, but the aim error they cause is an angle, and that angle is roughly the cross-axis offset divided by the distance. Take a player at (1, 0) with the ball at the origin. The dominant axis is x, so `direction` comes from (1 + loc_x, loc_y). In the worst case that is (1.01, ±1), about 44.7 degrees off the line to the player. Move the player to (10, 0) and the worst case is (10.01, ±1), about 5.7 degrees. A player straight above at (0, 5) gets at most about 11.3 degrees. So the boss is least accurate exactly when the player is in its face, and almost perfectly accurate at long range. Nobody would design it that way on purpose. It is an artefact of adding the jitter before normalizing.

The comment above the else branch says the deviation is there "for error handling", to make the shot miss by a few percent. The intent is a small, deliberate inaccuracy. An angular cone expresses that directly: aim along the line to the player, then turn by a random angle in a fixed range. The spread no longer depends on distance, and a designer can tune it in the inspector in degrees, a unit that is easy to reason about.

There is a second, smaller flaw in the same lines. `targetDistance` is a Vector3, so any z difference between the player and the ball goes into the normalized vector. If the player sits at z = 0 and the ball was spawned at some other depth, part of the unit `direction` points along z. The ball then drifts in depth and covers less than `speed` units per second on screen. The comment in `Update` promises `speed` world units per second, but it only holds in the plane when z matches. Computing the heading from x and y alone and building `direction` with z = 0 removes this, and it fits a game that uses Rigidbody2D and Collision2D.

The code also subtracts `transform.localPosition` from a world-space `chara.position`. For an unparented ball the two are the same. If the ball were ever spawned under a parent, the aim would be wrong. I will use `transform.position` so both operands are in world space. For the unparented case this changes nothing.

I considered keeping the axis-dominance structure and only scaling `loc_x` and `loc_y` by the distance. That would work, but it keeps a long four-way branch whose only job is to approximate a rotation, and the cone's shape would still be uneven. The ±1 cross-axis range traces a wedge, not a symmetric arc. Using `Mathf.Atan2` for the base angle, adding a uniform random offset in degrees, and converting back with `Mathf.Cos` and `Mathf.Sin` is shorter and exact. It also makes the unit length of `direction` hold by construction, so the explicit normalize step goes away. All three calls are in UnityEngine, which the file already uses.

The new public field holds the half-width of the cone in degrees. I will give it an initializer of 15. That sits inside today's range: wider than the long-range behaviour, much tighter than point-blank. A field initializer matters here because one caller builds the ball with `AddComponent<EnergyBall>()` and sets only `speed`. That ball must still get a sensible spread without anyone assigning it. Serialized prefabs that predate the field will also pick up the initializer value.

The private `loc_x` and `loc_y` fields exist only for the old offset computation, so they go. They are private, so no other code can depend on them.

Edge cases. If the player is exactly on top of the ball, today's code takes the else branch. `targetDistance` is zero on both axes, so `loc_y` and `loc_x` are both drawn from -1 to 1 and the ball flies in a random direction (or, in the vanishing case where both draws are zero, normalizes a zero vector to zero and stands still). `Mathf.Atan2(0, 0)` would silently return 0 and always fire to the right. So when the planar distance is essentially zero, I pick a heading uniformly from 0 to 360 degrees. That keeps the "random direction" behaviour and never yields a zero direction.

A spread of 0 gives a perfectly aimed shot, which is a legitimate setting. A negative value from a careless inspector edit should not flip the range into an inverted `Random.Range` call, so the helper uses the absolute value. Values of 180 or more simply cover the whole circle, which is fine.

The WITCH path does not change. `Start` only calls `EnergyBallAction` for EVILEYE, and the witch attack assigns `direction` itself from its own fan of vectors. Nothing in this change touches the collision handling, the bounce counting or the movement in `Update`. The `Update` comment about unit length stays true, now more strictly, since the planar part is always exactly 1. The header comment describes the aim only as "random spread", so I will sharpen it to say the spread is an angle that does not depend on distance.

Under the new code, a player at (1, 0) and a player at (10, 0) both get a heading somewhere within ±15 degrees of straight right. `direction` is always (cos θ, sin θ, 0) for some θ in that range. A player directly above at (0, 5) gets θ within ±15 degrees of 90.

A test should pin down four things. For several player positions at different distances, the angle between `direction` and the line to the player never exceeds `spreadAngle`. `direction.z` is 0 and the magnitude is 1 within floating-point tolerance. With `spreadAngle` set to 0 the ball points exactly at the player. With ball and player at the same point, `direction` still has unit length.

@@ -1,6 +1,7 @@
 /*
  * Moves a bouncing energy ball along direction every frame; when enemy_status is EVILEYE, Start
- * aims it once at the player with random spread. Walls reflect it by flipping the axis chosen by
+ * aims it once at the player in the XY plane, turned by a random angle of up to spreadAngle
+ * degrees either way, so the spread is the same at any distance. Walls reflect it by flipping the axis chosen by
  * the wall's name, and the third wall hit removes it. Touching a player or defence deals
  * attackpower and removes it at once.
  */
@@ -26,8 +27,10 @@
 
     private int collisionCount;
 
-    private float loc_x;
-    private float loc_y;
+    //**狙い撃ちのブレ幅（度）**//
+    // Half-width of the random cone around the line to the player, in degrees. The cone is the
+    // same at any distance; 0 aims exactly at the player.
+    public float spreadAngle = 15f;
 
     private void Start()
     {
@@ -56,55 +59,43 @@
         switch (enemy_status)
         {
             case ENEMY_STATUS.EVILEYE:
-                var targetDistance = chara.position - transform.localPosition;
+                // Only the XY plane is used; a depth difference to the player is ignored so the
+                // whole speed goes into on-screen movement.
+                Vector2 targetDistance = chara.position - transform.position;
 
-
-                //**x方向の距離がr指定した数値よりも大きかった場合**//
-                if (Mathf.Abs(targetDistance.x) > Mathf.Abs(targetDistance.y))
+                float aimAngle;
+                //**キャラとほぼ重なっている場合はランダムな方向へ**//
+                if (targetDistance.sqrMagnitude < 0.0001f)
                 {
-                    //**キャラがボスの右側の場合**//
-                    if (targetDistance.x > 0)
-                    {
-                        loc_x = Random.Range(0.01f, 1);
-                    }
-                    //**キャラがボスの左側の場合**//
-                    else if (targetDistance.x < 0)
-                    {
-                        loc_x = Random.Range(-0.01f, -1);
-                    }
-                    loc_y = Random.Range(-1f, 1f);
+                    aimAngle = Random.Range(0f, 360f);
                 }
-                //**それ以外 誤差対応の為、左右上下５%～のズレを増設**//
-                else if (Mathf.Abs(targetDistance.x) <= Mathf.Abs(targetDistance.y))
+                //**それ以外 誤差対応の為、角度でズレを加える**//
+                else
                 {
-                    //**キャラがボスの上側の場合*//
-                    if (targetDistance.y > 0)
-                    {
-                        loc_y = Random.Range(0.01f, 1);
-                    }
-                    //**キャラがボスの下側の場合*//
-                    else if (targetDistance.y < 0)
-                    {
-                        loc_y = Random.Range(-0.01f, -1);
-                    }
-                    //**キャラが下側で左右の位置がほぼ同一場合**//
-                    else if (targetDistance.y == 0)
-                    {
-                        loc_y = Random.Range(-1f, 1f);
-                    }
-
-                    loc_x = Random.Range(-1f, 1f);
+                    aimAngle = Mathf.Atan2(targetDistance.y, targetDistance.x) * Mathf.Rad2Deg;
+                    aimAngle += RandomSpread();
                 }
 
-                // The offset is added before normalizing, so it changes only the heading, never
-                // the speed.
-                direction = targetDistance + new Vector3(loc_x, loc_y, 0);
-
-                //**正規化**//
-                direction = direction.normalized;
+                //**正規化済みの方向**//
+                // The spread turns the heading only, so direction keeps unit length and speed is
+                // unchanged.
+                direction = DirectionFromAngle(aimAngle);
 
                 break;
         }
+    }
+
+    private float RandomSpread()
+    {
+        // A negative value from the inspector is treated as its size.
+        var spread = Mathf.Abs(spreadAngle);
+        return Random.Range(-spread, spread);
+    }
+
+    private static Vector3 DirectionFromAngle(float degrees)
+    {
+        var radians = degrees * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0);
     }
 
     private void OnCollisionEnter2D(Collision2D col)
